Sneezing smashers fire their ring of projectiles on the interval wherever the player is, even from the far side of the level. That wastes projectiles and can hit the player from off screen. Designers want a per-NPC option that makes a sneezer fire only while the player is within the NPC's range. With the option off, sneezers should keep firing on the interval as they do today.

In `DoUpdate`, one condition decides when to attack. A normal smasher attacks when it is Idle and the player's horizontal offset from `GetSmashOffset` has a squared length below `_smashRange * _smashRange`. A sneezer only checks `Time.time - _lastSneezeTime > _sneezeInterval`, and the comment above the condition says it ignores range on purpose. So a sneezer placed anywhere keeps spawning `_numSneezePrefabsToSpawn` projectiles every interval, whether or not the player is nearby. There is no setting to tie it to player proximity.

I am adding a serialized bool, `_sneezeOnlyInRange`, next to the other sneeze settings. It defaults to false, so every existing sneezer behaves exactly as it does now. I reuse `_smashRange` as the sneeze range instead of adding a separate distance field. A sneezer otherwise never reads `_smashRange`, and `OnDrawGizmos` already draws that circle, so designers see the sneeze range in the editor with no extra work. A separate field would also need its own gizmo and would sit unused on normal smashers.

To keep the condition readable, I compute the horizontal range check once as `playerInRange`. I then split the test into `wantsSmash`, which is unchanged in meaning, and `wantsSneeze`, which is the interval test plus `(!_sneezeOnlyInRange || playerInRange)`. The comment above gets rewritten so it no longer claims that sneezers always ignore range. The early return for `_beganSwing`, for stunned NPCs and for Recovering comes before this condition, so none of that changes. The rotation block after it also still runs only in the Attacking state.

Example with `_smashRange` 10, `_sneezeInterval` 3.8, `_lastSneezeTime` 0 and `Time.time` 5. The player's horizontal offset is (12, 0, 0), so the squared length is 144, which is not below 100. Today the sneezer fires. With the option off it still fires. With the option on it holds. If the player moves to (6, 0, 0), the squared length is 36, which is below 100, so it fires with the option either on or off. Height is still ignored because `GetSmashOffset` zeroes y.

There is one edge case. `_lastSneezeTime` is only set inside `SneezeAttackRoutine`, so a sneezer waiting out of range keeps its interval expired. When the player steps into range, it sneezes immediately instead of waiting a fresh interval. I think this is the right behaviour, because the player gets a prompt reaction on approach rather than a dead zone. A test should pin down three things: an out-of-range sneezer with the option on does not enter Attacking after the interval; it enters Attacking in the first update after the player comes within range; and with the option off it attacks at any distance once the interval has passed.

@@ -64,6 +64,12 @@
 		private int _numSneezePrefabsToSpawn = 6;
 		[SerializeField]
 		private float _sneezeInterval = 3.8f;
+		/// <summary>
+		/// When set, a sneezer only fires while the player is horizontally within _smashRange.
+		/// Otherwise it fires on the interval wherever the player is.
+		/// </summary>
+		[SerializeField]
+		private bool _sneezeOnlyInRange = false;
 
 		private CharacterHealth _health = null;
 		private GameObject _smashTarget;
@@ -574,10 +580,15 @@
 				return;
 			}
 
-			// Sneezers ignore range and the idle check and fire purely on the interval. Because
-			// _lastSneezeTime starts at 0, the first sneeze comes once Time.time passes the
-			// interval.
-			if (((_state == SmasherState.Idle && !_isSneezer && GetSmashOffset(PlayerController.Instance.transform.position).sqrMagnitude < _smashRange * _smashRange) || (_isSneezer && Time.time - _lastSneezeTime > _sneezeInterval)))
+			// Sneezers ignore the idle check and fire on the interval. They ignore range unless
+			// _sneezeOnlyInRange is set, in which case they also need the player within
+			// _smashRange. Because _lastSneezeTime starts at 0, the first sneeze comes once
+			// Time.time passes the interval. A sneezer held back by range fires as soon as the
+			// player comes within range.
+			bool playerInRange = GetSmashOffset(PlayerController.Instance.transform.position).sqrMagnitude < _smashRange * _smashRange;
+			bool wantsSmash = _state == SmasherState.Idle && !_isSneezer && playerInRange;
+			bool wantsSneeze = _isSneezer && Time.time - _lastSneezeTime > _sneezeInterval && (!_sneezeOnlyInRange || playerInRange);
+			if (wantsSmash || wantsSneeze)
 			{
 				_smashTarget = PlayerController.Instance.gameObject;
 				SetState(SmasherState.Attacking);
